A single package stream can only carry about 2 GB in its lifetime. The buffer between the receiving thread and the reader measures its progress by the total number of bytes ever written and read. Once those totals outgrow their type, a buffer holding data reports itself empty, an empty one reports itself full, and a later package fails with an out-of-range error. A stream should carry any amount of data, since only the unread part occupies memory. Byte order, capacity, blocking behaviour and the way callers use the stream must stay as they are.

The buffer inside the stream describes its state with two running totals, _positionRead and _positionWrite. Each grows by the number of bytes moved and never comes back down. The slot in the array is the total modulo _size, and the filled amount is the difference between the two. That is compact and correct for as long as the totals are true numbers.

They stop being true numbers because both fields are int. The largest value is 2147483647, so after roughly 2 GB the next addition wraps to a large negative value, given that C# arithmetic is unchecked by default. If the build turns overflow checking on, the addition throws instead, which is no better for the stream. Nothing in the buffer ever brings the totals back to a small range, so every stream that lives long enough arrives there.

The parts of the buffer do not fail together, which makes the symptom confusing. The subtraction that yields the available amount still gives the right answer after wrapping, because the two errors cancel. The comparisons in CanRead and CanWrite do not survive, and neither does the modulo, since the remainder of a negative number in C# is negative or zero and cannot serve as an array slot.

A small example shows it. Take _size 16 and an empty buffer with both totals at 2147483640, which is slot 8. CanWrite computes 2147483640 + 16, which wraps to -2147483640, and finds it is not greater than _positionWrite. The buffer claims to be full while it holds nothing at all.

Now ten bytes are written. The available amount still comes out as 16, so eight bytes go to slots 8 to 15 and two to slots 0 and 1, which is right. But _positionWrite becomes -2147483646, and CanRead asks whether that is greater than 2147483640. It is not, so ten unread bytes are reported as none. The header comment says Read blocks while the buffer is empty, so a reader that trusts this answer probably waits although its data is already there.

A further write of four bytes does worse. The available amount is 6, correctly, but the starting slot is -2147483646 % 16, which is -14. Buffer.BlockCopy rejects a negative offset with ArgumentOutOfRangeException, and that surfaces on the side that delivers the package, far from the arithmetic that caused it.

What the buffer really needs to know is where the oldest unread byte sits and how many unread bytes follow it. I keep exactly that: _readSlot, from 0 to _size - 1, and _filled, from 0 to _size. Neither depends on how much data has gone by, so there is no total left to overflow. CanRead becomes _filled > 0 and CanWrite becomes _filled < _size, which also say what they mean more directly than a comparison of two positions.

The same example under the new state starts with _readSlot 8 and _filled 0. CanWrite is true. Writing ten bytes fills slots 8 to 15 and 0 to 1 and sets _filled to 10, so CanRead is true. Writing four more finds six free, computes the first free slot as 10 - 8 = 2, and fills slots 2 to 5, leaving _filled at 14. Reading 14 bytes takes eight from slot 8 onwards and six from slot 0, in the order they arrived, and ends with _readSlot 6 and _filled 0.

The narrower option is to widen both totals to long. It would push the limit out of practical reach, and I take it seriously because it touches little. It does keep a number that the buffer has no use for, though, and it needs casts wherever an amount or a slot goes back to int. Switching to uint is not an option: the wrap happens at 2 to the power 32, and the modulo only stays continuous across it when _size divides that number, which an arbitrary package size does not promise. Tracking the unread region removes the question instead of postponing it.

I derive the write slot from _readSlot and _filled and do not store it as a third field. Two slots alone cannot tell a full buffer from an empty one, since they coincide in both cases, and three fields could disagree with each other. With a slot and a count, full is _filled equal to _size and empty is zero. When the buffer is full the derived write slot equals _readSlot, and the free amount of zero means nothing is copied there.

Both directions split a copy at the array end, and the present code spells that split out twice through left, right and actualLeft. I move it into CopyOut and CopyIn, each copying up to the array end first and then the remainder from slot 0. A copy that ends exactly on the last slot has no remainder and makes one call, as it does now. Advance does the wrapping of a slot by comparing the count with the distance to the end, so it never forms a sum that reaches _size; the present left + actual could itself overflow for a very large buffer.

The locking stays where it is. Each property and each transfer still runs inside lock (_syncRoot), so the slot and the count in Read change together and no other thread sees one without the other. The amounts returned by Read and Write are still the smaller of the request and what is available, so the surrounding stream has no reason to behave differently. The worked example in Write has to be restated in terms of the new state, and the class summary and the file header should say why no total is kept.

The envelope formatter keeps these streams in a dictionary by an int key, creates each with MaxSendMessageLength, feeds it through OnReceivedPackage and disposes it. None of those calls changes. Each stream has its own buffer, so the limit applies to one stream and not to the sum of all of them; whether a single one really passes 2 GB depends on what is sent, which still has to be checked.

A test should not only push data until the old limit falls, although one long run with a small package size, reader and writer on separate threads, checking a byte pattern past 2147483647 bytes, is the direct proof. Cheaper cases pin the new arithmetic: a write that ends exactly on the last slot, one that wraps, a full buffer drained in one read, and many rounds with a capacity that is not a power of two, where each byte read must match its place in the sequence.

@@ -5,6 +5,9 @@
  * _canRead, wake the other side, and _syncRoot keeps each buffer change and its event update
  * together. Only reading is supported; seeking, length, position and Write throw
  * NotSupportedException.
+ *
+ * The amount of data that passes through one stream has no upper limit. The buffer records where
+ * the unread bytes are, not how many bytes have gone by.
  */
 namespace Fdt.ClrExtension.Common.Transporters.EnvelopeFormatters
 {
@@ -205,16 +208,21 @@
         #endregion
 
         /// <summary>
-        /// Positions are running totals that only grow. A byte's slot is its position modulo _size,
-        /// and write minus read is the filled amount, from 0 to _size.
+        /// The state is the slot of the oldest unread byte and the number of unread bytes that
+        /// follow it, wrapping at the array end. Both stay within the buffer size however much data
+        /// passes through, so there is no running total that could overflow. The first free slot is
+        /// derived from the two.
         /// </summary>
         private class CyclicBuffer
         {
             private readonly int _size;
             private readonly byte[] _buffer;
 
-            private int _positionRead;
-            private int _positionWrite;
+            // Slot of the oldest unread byte, always from 0 to _size - 1.
+            private int _readSlot;
+
+            // Number of unread bytes, always from 0 to _size.
+            private int _filled;
 
             private readonly object _syncRoot;
             public CyclicBuffer(int bufferSize)
@@ -231,7 +239,7 @@
                     bool value;
                     lock (_syncRoot)
                     {
-                        value = _positionWrite > _positionRead;
+                        value = _filled > 0;
                     }
 
                     return value;
@@ -245,7 +253,7 @@
                     bool value;
                     lock (_syncRoot)
                     {
-                        value = _positionRead + _size > _positionWrite;
+                        value = _filled < _size;
                     }
 
                     return value;
@@ -258,25 +266,12 @@
                 
                 lock (_syncRoot)
                 {
-                    int available = _positionWrite - _positionRead;
-                    int actual = Math.Min(available, count);
-
-                    // left is the starting slot. A positive right is the part that runs past the
-                    // array end and is copied from slot 0.
-                    int left = _positionRead % _size;
-                    int right = (left + actual) - _size;
-                    if (right > 0)
-                    {
-                        int actualLeft = actual - right;
-                        Buffer.BlockCopy(_buffer, left, buffer, offset, actualLeft);
-                        Buffer.BlockCopy(_buffer, 0, buffer, offset + actualLeft, right);
-                    }
-                    else
-                    {
-                        Buffer.BlockCopy(_buffer, left, buffer, offset, actual);
-                    }
-
-                    _positionRead += actual;
+                    int actual = Math.Min(_filled, count);
+
+                    CopyOut(_readSlot, buffer, offset, actual);
+
+                    _readSlot = Advance(_readSlot, actual);
+                    _filled -= actual;
 
                     result = actual;
                 }
@@ -290,31 +285,65 @@
                 
                 lock (_syncRoot)
                 {
-                    int available = _positionRead + _size - _positionWrite;
-                    int actual = Math.Min(available, count);
-
-                    int left = _positionWrite % _size;
-                    // Example with _size 16, read at 4 and write at 14: 6 bytes are free, so a
-                    // 10-byte request stores 6. Two go to slots 14 and 15, four go to slots 0 to
-                    // 3, and write becomes 20.
-                    int right = (left + actual) - _size;
-                    if (right > 0)
-                    {
-                        int actualLeft = actual - right;
-                        Buffer.BlockCopy(buffer, offset, _buffer, left, actualLeft);
-                        Buffer.BlockCopy(buffer, offset + actualLeft, _buffer, 0, right);
-                    }
-                    else
-                    {
-                        Buffer.BlockCopy(buffer, offset, _buffer, left, actual);
-                    }
-
-                    _positionWrite += actual;
+                    int actual = Math.Min(_size - _filled, count);
+
+                    // Example with _size 16, _readSlot 4 and _filled 10: 6 bytes are free, so a
+                    // 10-byte request stores 6. The first free slot is 14, so two go to slots 14
+                    // and 15, four go to slots 0 to 3, and _filled becomes 16.
+                    int writeSlot = Advance(_readSlot, _filled);
+                    CopyIn(writeSlot, buffer, offset, actual);
+
+                    _filled += actual;
 
                     result = actual;
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Copies count bytes out of the cyclic array, starting at slot. The part that runs
+            /// past the array end is taken from slot 0.
+            /// </summary>
+            private void CopyOut(int slot, byte[] target, int offset, int count)
+            {
+                int first = Math.Min(count, _size - slot);
+                Buffer.BlockCopy(_buffer, slot, target, offset, first);
+
+                if (count > first)
+                {
+                    Buffer.BlockCopy(_buffer, 0, target, offset + first, count - first);
+                }
+            }
+
+            /// <summary>
+            /// Copies count bytes into the cyclic array, starting at slot. The part that runs past
+            /// the array end is stored from slot 0.
+            /// </summary>
+            private void CopyIn(int slot, byte[] source, int offset, int count)
+            {
+                int first = Math.Min(count, _size - slot);
+                Buffer.BlockCopy(source, offset, _buffer, slot, first);
+
+                if (count > first)
+                {
+                    Buffer.BlockCopy(source, offset + first, _buffer, 0, count - first);
+                }
+            }
+
+            /// <summary>
+            /// Moves a slot forward by count, which is at most _size, and wraps it at the array
+            /// end. The two are only added when the sum stays below _size, so it cannot overflow.
+            /// </summary>
+            private int Advance(int slot, int count)
+            {
+                int untilEnd = _size - slot;
+                if (count < untilEnd)
+                {
+                    return slot + count;
+                }
+
+                return count - untilEnd;
             }
         }
     }
